A DataValueArray can only be turned into text as a bracketed, comma-separated list. Code that needs its strings with another separator, such as a dotted name, must loop by hand. Let callers get the strings as plain text with a separator they choose, leaving today's printed form unchanged.

ToString is where this class builds text from its strings, and it fixes everything about the layout: an opening bracket, each string from get, a literal ", " between neighbours, and a closing bracket. That suits a debug print but little else. FieldData hands out a DataValueArray from asIdent, and an identifier is probably something a caller wants to write with its own separator. For the strings "genrap" and "odl" the only text on offer today is "[genrap, odl]".

Reworking that printed text afterwards is not safe. As the comment on ToString says, one element "a, b" prints the same as the two elements "a" and "b", so replacing ", " with "." would split a string that was never two. The separator has to be chosen while the strings are being appended. I therefore turn the existing loop into a public join method that takes the separator, and let ToString wrap join(", ") in brackets. A second loop beside the first would also work, but it would repeat the same last-element check for no gain.

With the new lines, join(".") on "genrap" and "odl" gives "genrap.odl", while ToString still gives "[genrap, odl]". An empty array gives an empty string from join, because the loop body never runs, and "[]" from ToString as before. A single string comes back with no separator. An empty separator is legitimate and simply runs the strings together. A null separator is a caller's mistake, so I reject it with SchemaException.ensure even when the array has too few strings to use it. Strings that contain the separator are not escaped, and the comment on join says so, since a caller must not expect to split the result back reliably.

A test should pin join for zero, one and several strings, with both a dot and an empty separator, plus the rejected null. It should also hold ToString to its present output for the same arrays, including the "a, b" case, because ToString now depends on join.

@@ -109,17 +109,25 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return "[" + join(", ") + "]";
+		}
+		
+		/// <summary>
+		/// Puts sep between neighbouring strings, without brackets. An empty array gives an empty
+		/// string. Strings that contain sep are not escaped. Example: [x, y] join "." gives x.y.
+		/// </summary>
+		public virtual string join(string sep)
+		{
+			schema.runtime.err.SchemaException.ensure(sep != null);
 			java.lang.StringBuffer buff = new java.lang.StringBuffer();
-			buff.append("[");
 			for (int i = 0; i < this.size(); i++)
 			{
 				buff.append(this.get(i));
 				if (i < this.size() - 1)
 				{
-					buff.append(", ");
+					buff.append(sep);
 				}
 			}
-			buff.append("]");
 			return buff.ToString();
 		}
 
